The mesh map always draws every station and link it is given, including stations and links whose data is no longer current. They are only dimmed, yet they still take up room and crowd the labels. A far-away stale station also widens the map box, which squeezes the active stations into a corner.

I want an option that shows only current stations and links. Your own station and the selected target should stay visible. With the option on, the map should fit itself to what remains, and hovering and clicking should match what is drawn. The default stays as it is today.

Today Render and AktualisiereHover each turn Stationen and Verbindungen into arrays with ToArray and pass them on unchanged. The drawing helpers and ErmittleProjektor then get those arrays. ZeichneStationen draws every station that has coordinates and only changes the brush for stale ones: AlteStationPinsel when Aktuell is false and it is not the own station. ModusFarbe keeps the mode colour for stale links and lowers the alpha to 130. So stale data is never hidden, only dimmed.

The more important effect is on the view box. ErmittleProjektor builds it from every placed station. Take one current station at 50/10 and one stale station at 52/14, both with zero spans. The latitude extent is then 2°, giving a margin of 0.44 and a box of 49.56–52.44. The longitude extent is 4°, giving a margin of 0.88 and a box of 9.12–14.88. The current station ends up pushed into one corner.

The option should live on the control as a styled bool property, so a view can bind it to a toggle. Its default is false, which keeps the current behaviour for every existing use. When it is true, the control works with a filtered copy of the data. Stations stay if they are Aktuell, the own station, or the one whose Rufzeichen matches AusgewaehltesRufzeichen, ignoring case as ZeichneStationen already does. Links stay only if they are Aktuell. With the filter on, the example above keeps only the station at 50/10. The box then shrinks to 49.88–50.12 by 9.88–10.12, the same box the ErmittleProjektor comment gives for a single station.

The own station has to stay because it anchors the map. The selected one has to stay because the user has just chosen it as a target, and it would be odd for that choice to vanish. I deliberately do not keep links just because both endpoints are visible. A link that isn't Aktuell is exactly the stale data the option is meant to hide.

Where the filtering happens matters more than the rule itself. The hit test only works because AktualisiereHover rebuilds the same arrays and the same projector as Render. If I filtered only in Render, the projector in AktualisiereHover would still span the stale stations. Hover hits would then land where nothing is drawn, and clicks could select hidden stations. So both paths call one private helper that does the ToArray and the filtering and returns both arrays. That keeps the guarantee stated in the AktualisiereHover comment.

I considered filtering only inside ZeichneStationen and ZeichneVerbindungen. I rejected it for two reasons. The projector would still be stretched by hidden stations, and FindeStation would still find them. Filtering once at the source also lets every consumer benefit without change. ZeichneVerbindungen and FindeVerbindung look up endpoints in a dictionary built from the station array. A link to a hidden station therefore fails TryGetValue and is skipped, or gets double.MaxValue in the hit test, just like any unresolved link today. Filtering can only remove entries, so it cannot create the duplicate-key problem that ToDictionary is sensitive to.

There are some edge cases. If the filter leaves no placed station, ErmittleProjektor falls back to its fixed box. The hint "Noch keine Station mit gültigem Locator." would then be misleading, because stations with locators may exist and are merely hidden. With the option on, the hint reads "Keine aktuelle Station mit gültigem Locator." instead. The selected station now affects which stations are visible. AusgewaehltesRufzeichenProperty already triggers a repaint, though, so a new selection shows up immediately.

Toggling the option at runtime needs its own change handler. A plain InvalidateVisual is not enough. If the pointer is resting on a stale station when the filter is switched on, _hoverStation still points at it and ZeichneHoverPopup would draw a popup for something no longer on the map. The handler clears both hover fields and resets HoverInfo to the same text PointerExited uses, then repaints. The next pointer move fills them again from the filtered data. The comment above the static constructor currently talks about three properties, so it needs to describe the new one and explain why it resets the hover state.

Some things stay as they are. The StationenProperty comment says each Render and each pointer move enumerates the sequence once with ToArray, and that remains true because the helper still enumerates it once. The Render comment about the projector being rebuilt from the current stations should now say it uses the stations that are shown, since that is what changes the scale.

A test should pin down a few cases. With the option off, the arrays come back unchanged, including stale entries. With it on, a stale non-own, non-selected station disappears, while a stale own station and a stale selected station (even with different letter case) stay. A stale link disappears even when both of its endpoints are current. A current link to a hidden stale station is then not drawn and not hit. For the example data, the projector box should be 49.88–50.12 by 9.88–10.12 with the option on and 49.56–52.44 by 9.12–14.88 with it off. Finally, switching the option should reset HoverInfo to the text PointerExited uses.

@@ -43,6 +43,14 @@
         AvaloniaProperty.Register<MeshKartenAnzeige, string>(nameof(AusgewaehltesRufzeichen), string.Empty);
 
     /// <summary>
+    /// When true, stations that are neither Aktuell, the own station nor the selected one are
+    /// hidden, together with every link that isn't Aktuell. The map then rescales to the stations
+    /// that remain. Defaults to false, which shows everything.
+    /// </summary>
+    public static readonly StyledProperty<bool> NurAktuelleAnzeigenProperty =
+        AvaloniaProperty.Register<MeshKartenAnzeige, bool>(nameof(NurAktuelleAnzeigen));
+
+    /// <summary>
     /// These brushes, pens and typefaces are static, so every instance of the control shares them
     /// and they are created only once.
     /// </summary>
@@ -71,14 +79,22 @@
     private Point _hoverPosition;
 
     /// <summary>
-    /// A change to any of these three properties triggers a repaint. HoverInfo is not listed
-    /// because the hover code calls InvalidateVisual itself.
+    /// A change to any of these four properties triggers a repaint. HoverInfo is not listed
+    /// because the hover code calls InvalidateVisual itself. Toggling NurAktuelleAnzeigen also
+    /// drops the hover state, because the hovered station or link may just have been hidden.
     /// </summary>
     static MeshKartenAnzeige()
     {
         StationenProperty.Changed.AddClassHandler<MeshKartenAnzeige>((anzeige, _) => anzeige.InvalidateVisual());
         VerbindungenProperty.Changed.AddClassHandler<MeshKartenAnzeige>((anzeige, _) => anzeige.InvalidateVisual());
         AusgewaehltesRufzeichenProperty.Changed.AddClassHandler<MeshKartenAnzeige>((anzeige, _) => anzeige.InvalidateVisual());
+        NurAktuelleAnzeigenProperty.Changed.AddClassHandler<MeshKartenAnzeige>((anzeige, _) =>
+        {
+            anzeige._hoverStation = null;
+            anzeige._hoverVerbindung = null;
+            anzeige.SetCurrentValue(HoverInfoProperty, "Maus über eine Station oder Verbindung bewegen.");
+            anzeige.InvalidateVisual();
+        });
     }
 
     public MeshKartenAnzeige()
@@ -129,6 +145,12 @@
         set => SetValue(AusgewaehltesRufzeichenProperty, value);
     }
 
+    public bool NurAktuelleAnzeigen
+    {
+        get => GetValue(NurAktuelleAnzeigenProperty);
+        set => SetValue(NurAktuelleAnzeigenProperty, value);
+    }
+
     public override void Render(DrawingContext context)
     {
         base.Render(context);
@@ -143,10 +165,9 @@
             return;
         }
 
-        var stationen = Stationen?.ToArray() ?? [];
-        var verbindungen = Verbindungen?.ToArray() ?? [];
-        // The projector is rebuilt from the current stations on every paint, so the view rescales
-        // whenever stations are added or moved.
+        var (stationen, verbindungen) = ErmittleSichtbareDaten();
+        // The projector is rebuilt from the shown stations on every paint, so the view rescales
+        // whenever stations are added, moved, or hidden by NurAktuelleAnzeigen.
         var projektor = ErmittleProjektor(stationen, groesse);
 
         context.FillRectangle(KartenFlaechePinsel, new Rect(8, 8, groesse.Width - 16, groesse.Height - 16), 6);
@@ -157,7 +178,10 @@
 
         if (!stationen.Any(static station => station.BreiteGrad.HasValue && station.LaengeGrad.HasValue))
         {
-            ZeichneText(context, "Noch keine Station mit gültigem Locator.", new Point(22, 22), 15, TextPinsel);
+            var hinweis = NurAktuelleAnzeigen
+                ? "Keine aktuelle Station mit gültigem Locator."
+                : "Noch keine Station mit gültigem Locator.";
+            ZeichneText(context, hinweis, new Point(22, 22), 15, TextPinsel);
         }
 
         ZeichneLegende(context, groesse);
@@ -166,14 +190,41 @@
     }
 
     /// <summary>
+    /// Returns the stations and links that Render and the hit test work with. With
+    /// NurAktuelleAnzeigen set, stations that are neither Aktuell, the own station nor the
+    /// selected one are left out, and so are links that aren't Aktuell. Links to a hidden station
+    /// then find no endpoint and are skipped like any other unresolved link.
+    /// </summary>
+    private (Funkbruecke.Core.Kern.MeshKartenStation[] Stationen, Funkbruecke.Core.Kern.MeshKartenVerbindung[] Verbindungen) ErmittleSichtbareDaten()
+    {
+        var stationen = Stationen?.ToArray() ?? [];
+        var verbindungen = Verbindungen?.ToArray() ?? [];
+        if (!NurAktuelleAnzeigen)
+        {
+            return (stationen, verbindungen);
+        }
+
+        var ausgewaehlt = AusgewaehltesRufzeichen;
+        var sichtbareStationen = stationen
+            .Where(station => station.Aktuell ||
+                              station.EigeneStation ||
+                              station.Rufzeichen.Equals(ausgewaehlt, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        var sichtbareVerbindungen = verbindungen
+            .Where(static verbindung => verbindung.Aktuell)
+            .ToArray();
+
+        return (sichtbareStationen, sichtbareVerbindungen);
+    }
+
+    /// <summary>
     /// Rebuilds the same arrays and projector as Render. The hit test therefore uses the same
     /// screen positions that were drawn.
     /// </summary>
     private void AktualisiereHover(Point punkt)
     {
         var groesse = Bounds.Size;
-        var stationen = Stationen?.ToArray() ?? [];
-        var verbindungen = Verbindungen?.ToArray() ?? [];
+        var (stationen, verbindungen) = ErmittleSichtbareDaten();
         var projektor = ErmittleProjektor(stationen, groesse);
 
         _hoverPosition = punkt;
